A workshop's waiting craft job can outlive the reason it was put out. If the player replaces the queue so that different work comes first, or empties it, the old job stays at the worker location. A dwarf can still make the unwanted item, and the new work is blocked until that job is gone. The same job also stays when furniture is removed from the workshop. On its next update, the workshop should withdraw a job that no longer fits and offer the right one if it can. Unrelated jobs on that cell, and jobs that are still correct, must stay.

Update only ever asks whether something waits at the worker location. If JobProxyAt gives anything other than null, it places nothing, and it never looks at whether the waiting job still matches the queue. That check is right for its stated purpose, which is to keep repeated calls from stacking jobs, but it also means a wrong job holds the cell as firmly as a right one.

UpdateQueue is where the mismatch starts. It clears the live list and fills it with the caller's entries, and that is all. A craft job already put out for the old first entry knows nothing of this. The other half of the problem is the guard at the top of Update: when the new queue is empty the whole body is skipped, so an emptied queue cannot lead to any clean-up either.

Take a queue of item A with count 3, with A's craft job waiting, and replace it with item B, count 1. Today the next Update finds the proxy for A and does nothing. If a worker finishes A, OnCraftJobCompleted compares A with the first entry, B, and the test fails, so the crafted A is not counted against the queue. B has to wait until that job is out of the way. With the new lines, UpdateQueue sees that A and B differ and marks the waiting job as outdated. The next Update withdraws it and then checks the cell again, so B's job can go out in the same call.

The second example is A with count 3 replaced by an empty list. Today the guard is false and the job for A simply remains. Afterwards canWork is still false, but the outdated mark is handled before that test, so A's job is withdrawn and nothing takes its place.

Losing furniture has the same shape. RemoveFurniture puts the cell back among the unbuilt ones, IsBuilt turns false, and from then on Update skips its body while the old job keeps waiting. Nothing in RemoveFurniture touches jobs. Setting the same mark there lets the next Update clear the cell. If the removal also destroys the workshop, Buildings.cs checks IsDestroyed after the call and probably drops the workshop, so the mark may never be read in that case; that path keeps whatever clean-up it has today.

The most direct answer would be to pass the world into UpdateQueue and remove the job on the spot, as SetEnabled does. I decide against it because neither UpdateQueue nor RemoveFurniture receives a world, and Buildings.cs calls RemoveFurniture with only the building. Changing those signatures would break callers for no gain, since Update has the world and already owns the placing of jobs. A private mark carried to the next Update keeps every signature as it is.

Another option is to inspect the waiting proxy and compare its provisions with the first entry. This class only relies on the proxy's JobGroup and its ToolId, and I don't want to lean on more of that type without checking it. Remembering the entry behind the last placed job would also work, but that memory would be empty in a freshly constructed workshop, even if a craft job is already waiting. Comparing the old first entry with the new one inside UpdateQueue needs no such memory, because a waiting craft job was made for the entry that stood first.

What counts as the same work should be exactly what OnCraftJobCompleted already accepts: the same item and the same provisions in the same order. If UpdateQueue used a looser rule, a job could survive and then be refused on completion. That comparison is written out twice today, once for the finished item and once for the last entry under RepeatQueue, and I would need it a third time. I move it into one small helper that all three places use, so the rules cannot drift apart. The result of the two existing tests does not change.

The count deliberately plays no part. Going from A with count 3 to A with count 5, or adding B behind A, leaves the first piece of work the same, so the waiting job stays and a worker on the way is not disturbed. A queue that was empty before also sets no mark, because there is no earlier first entry for a waiting craft job to belong to.

Refill jobs need separate thought. A refill is not tied to any particular item, so when A gives way to B and the workshop can still work, taking the refill away would only cause an identical one to be placed again. It becomes pointless only when the workshop has nothing it can do: the queue is empty, furniture is missing, or it is disabled. So Update includes refills in the withdrawal only when canWork is false. Disabling keeps its present rule and removes either kind.

SetEnabled already holds the careful test for which jobs belong to the workshop: the tool must be the template's own or RefillWorkshop, and anything else on the cell stays. I move that test into the shared withdrawal and let SetEnabled call it with refills included, so disabling removes the same jobs as before. The withdrawal also clears the mark, since the question has then been settled. An empty cell gives a null tool and simply leads to no removal.

A queue changed from A to B and back to A before any Update still carries the mark, so A's job is withdrawn and offered again. Tracking that away would take more state than it is worth, and the outcome is still a correct job. Withdrawing a job a worker has already started takes the same RemoveJobAt route as disabling, so whatever happens to that worker today on disabling will happen here too. If RemoveJobAt happens to take effect later rather than at once, the second look at the cell prevents a doubled job, and the replacement goes out on a later Update.

Two assumptions deserve checking. Update has to be called for workshops with an empty queue or missing furniture too; its own guard suggests it probably is. The comparison also relies on Provision equality behaving by value, which the completion check probably needs already. If it compared by reference, a resent but identical queue would merely cause its job to be replaced.

Tests should pin both directions. With A's job waiting, switching to B and calling Update should leave B's job on the cell, and switching to an empty queue should leave none. Changing only A's count, or appending B, should not trigger a removal. A waiting refill should survive the switch to B but go when the queue is emptied. Removing one matching piece of furniture should clear the craft job on the next Update, while a job with an unrelated tool on that cell stays in every case. Disabling should remove craft and refill jobs just as it does now.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly HashSet<Location> unbuiltLocations = new HashSet<Location>();
         private readonly WorkshopState state = new WorkshopState();
+        /// <summary>
+        /// Set when other work becomes first in the queue or furniture goes missing, because the
+        /// job at the worker location may then no longer be wanted. The next Update deals with it,
+        /// since the methods that set it have no world to remove jobs from.
+        /// </summary>
+        private bool waitingJobOutdated;
         internal readonly HashSet<Location> Locations;
 
         public Workshop(WorkshopState workshopState, BuildingContaining world)
@@ -180,6 +186,9 @@
                 if (building.Id == expectedBuilding)
                 {
                     unbuiltLocations.Add(building.Location);
+                    // Nothing can be crafted here until the cell is built again, so a job that is
+                    // still waiting has to go.
+                    waitingJobOutdated = true;
                     if (Locations.Count == unbuiltLocations.Count)
                     {
                         IsDestroyed = true;
@@ -192,25 +201,41 @@
 
         internal void UpdateQueue(List<WorkshopQueueItem> workQueue)
         {
+            var previousFirst = state.WorkQueues.FirstOrDefault();
             // The entries are copied into the existing list rather than keeping the caller's list,
             // so later changes to workQueue do not reach the workshop.
             state.WorkQueues.Clear();
             state.WorkQueues.AddRange(workQueue);
-        }
-
-        /// <summary>
-        /// Works only when the workshop is fully built, enabled and has queued work. Checking for
-        /// an existing proxy at the worker location keeps repeated calls from stacking jobs, so at
-        /// most one job waits there.
+            // A waiting craft job was made for the entry that stood first until now. A new count
+            // or changes further back leave it valid; another item, other provisions or an empty
+            // queue do not.
+            var first = state.WorkQueues.FirstOrDefault();
+            if (previousFirst != null
+                && (first == null || !IsSameWork(previousFirst, first.Item, first.Provisions)))
+            {
+                waitingJobOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Places a job only when the workshop is fully built, enabled and has queued work.
+        /// Checking for an existing proxy at the worker location keeps repeated calls from
+        /// stacking jobs, so at most one job waits there. An outdated job is withdrawn first, even
+        /// if no new one can be placed, so that the cell is free for the work now wanted.
         /// </summary>
         internal void Update(AgentInteractable world)
         {
-            if(IsBuilt && state.IsEnabled && state.WorkQueues.Count > 0)
+            var canWork = IsBuilt && state.IsEnabled && state.WorkQueues.Count > 0;
+            if (waitingJobOutdated)
+            {
+                // A refill serves whatever is queued, so it is withdrawn only when the workshop
+                // has nothing it can work on.
+                WithdrawWaitingJob(world, includeRefill: !canWork);
+            }
+            if (canWork)
             {
                 var template = WorkshopTemplate.Templates[state.Id];
-                var from = new Location(state.From);
-                var to = new Location(state.To);
-                var workLocation = template.ToWorldLocation(from, to, template.WorkerLocation);
+                var workLocation = WorkerLocation();
                 if (world.JobProxyAt(workLocation) == null)
                 {
                     // Templates whose Fuel is Ignore never need fuel; others get a RefillWorkshop
@@ -274,7 +299,7 @@
             if (state.WorkQueues.Count > 0 && Locations.Contains(location))
             {
                 var item = state.WorkQueues[0];
-                if (item.Item == itemCrafted && item.Provisions.SequenceEqual(provisions))
+                if (IsSameWork(item, itemCrafted, provisions))
                 {
                     item.Count--;
                     if (item.Count <= 0)
@@ -295,7 +320,7 @@
                         if (state.WorkQueues.Count > 0)
                         {
                             var lastItemInQueue = state.WorkQueues[state.WorkQueues.Count - 1];
-                            if (lastItemInQueue.Item == item.Item && lastItemInQueue.Provisions.SequenceEqual(item.Provisions))
+                            if (IsSameWork(lastItemInQueue, item.Item, item.Provisions))
                             {
                                 lastItemInQueue.Count++;
                             }
@@ -332,17 +357,7 @@
             // next Update does.
             if (!isEnabled)
             {
-                var template = WorkshopTemplate.Templates[state.Id];
-                var from = new Location(state.From);
-                var to = new Location(state.To);
-                var workLocation = template.ToWorldLocation(from, to, template.WorkerLocation);
-
-                var jobProxy = world.JobProxyAt(workLocation);
-                if (jobProxy?.JobGroup?.ToolId == template.Tool
-                    || jobProxy?.JobGroup?.ToolId == UserToolId.RefillWorkshop)
-                {
-                    world.RemoveJobAt(state.TribeId, workLocation);
-                }
+                WithdrawWaitingJob(world, includeRefill: true);
             }
         }
 
@@ -364,7 +379,33 @@
         }
 
         /// <summary>
-        /// This is the same mapping that Update and SetEnabled do inline.
+        /// Work is the same if the item matches and the provisions match in the same order; the
+        /// count of the entry does not matter.
+        /// </summary>
+        private static bool IsSameWork(WorkshopQueueItem entry, ThingId item, IEnumerable<Provision> provisions)
+        {
+            return entry.Item == item && entry.Provisions.SequenceEqual(provisions);
+        }
+
+        /// <summary>
+        /// Removes the job at the worker location if it is this workshop's craft job or, with
+        /// includeRefill, a refill job. Any other job at that cell stays.
+        /// </summary>
+        private void WithdrawWaitingJob(AgentInteractable world, bool includeRefill)
+        {
+            waitingJobOutdated = false;
+            var template = WorkshopTemplate.Templates[state.Id];
+            var workerLocation = WorkerLocation();
+            var waitingTool = world.JobProxyAt(workerLocation)?.JobGroup?.ToolId;
+            if (waitingTool == template.Tool
+                || (includeRefill && waitingTool == UserToolId.RefillWorkshop))
+            {
+                world.RemoveJobAt(state.TribeId, workerLocation);
+            }
+        }
+
+        /// <summary>
+        /// Maps a template-local point into the world through the workshop's From and To.
         /// </summary>
         private Location ToWorldLocation(Location localLocation)
         {
